Integer settings can only be changed by typing. Nudging a value up or down means retyping digits, and that is awkward in hex, where the user has to work out the carry. Let Ctrl+Up and Ctrl+Down move the number by one, and Ctrl+Shift with the same arrows by a larger amount: ten for decimal text, sixteen for hex. The result must stay within the setting's range, stopping quietly at either end, and keep the notation currently in the box. The global-value string and text that is not a number must be left alone. Plain arrow keys must behave as they do now.

The box offers keyboard entry and nothing else for changing a number. `ProcessCmdKey` recognises the copy and paste keys and hands every other combination to `base.ProcessCmdKey`, so an arrow key with Ctrl held has no meaning of its own here. Someone tuning a setting by small amounts has to select digits and retype them each time. In hex that is worse, because going from 0x0F to the next value changes two digits, and the user does the carry in their head.

`ProcessCmdKey` is the natural place for the new keys. It already decides which combinations belong to this box while it has focus, and it runs before the KeyDown event. A combination handled there returns true and goes no further, just like copy and paste. Held keys should also repeat for free, since each repeated key-down message probably passes through the same method.

I considered plain Up and Down, which a spinner control would use. This box is created by the settings grid, and a grid probably wants the bare arrows for moving between rows. Taking them over could break navigation people already rely on, so I require Ctrl, or Ctrl together with Shift, and compare the modifiers exactly. Alt combinations and bare arrows still fall through to the base call. Whether the grid itself does something with Ctrl and an arrow while this box has focus still has to be checked, because those keys now stop here.

The other alternative is a `NumericUpDown`. It would bring its own clamping and its own hex display, and the filtering, the 0x prefix and the global-value string would all need rebuilding around it. The grid constructs this class and calls `Init` with the subtype, the minimum, the maximum, the current value and a flag for local settings. A small step inside the existing box leaves that contract untouched.

The next question is notation. `Init` picks decimal or hex from the subtype, but the user can type either form afterwards, so the subtype does not tell me what is in the box at the moment of the key press. I let the text decide: if it starts with 0x in either case, the result is written in hex, otherwise in decimal. That test already exists inside the key filter as the `is_hex` expression, so I move it into `IsHexText` and use it from both places. The filter gets the same answer as before.

Writing the value follows the same idea. `Init` holds the only statement of how a hex setting is shown, a 0x prefix and uppercase digits of the two's-complement form. Stepping must produce exactly that form, so the formatting goes into `FormatVal` and `Init` calls it. A decimal subtype still gets `val.ToString()` and any other subtype still gets the prefixed hex, so the initial text is unchanged for every caller.

The larger step depends on notation too. Ten is the useful jump in decimal because it changes the tens digit and leaves the units alone. In hex the equivalent is sixteen, and adding ten there would give results that look arbitrary. Three constants next to the fields hold these amounts. I see no need for them to be configurable, as `Init` would then need another parameter for something no setting asks for.

Take a decimal setting with a range of 0 to 100 and the text 95. At present Ctrl+Shift+Up matches neither the copy nor the paste branch, goes to the base class, and this method leaves 95 in place. With the new branch the step is 10, the sum is 105, and the box shows 100. Pressing it again computes 110, clamps to 100, finds no difference from the current value and leaves the text alone. With 0x0F in a box whose range allows it, Ctrl+Up now gives 0x10, and Ctrl+Shift+Down from 0x1F gives 0xF.

The arithmetic needs care at the extremes. The range may be as wide as an int, and adding 1 to 2147483647 in int arithmetic would wrap to the most negative number, which is inside such a range and would look like a legitimate result. I add in `long`, clamp against `_minVal` and `_maxVal`, and only then cast back. Stepping follows the signed order, so 0xFFFFFFFF is -1, assuming the parser reads back the form `Init` writes, and one step up from it is 0x0.

Two kinds of text have no number to step from. When the box accepts the global-value string and currently shows it, a step would silently turn a setting that follows the global value into a local number, so the text stays. The same goes for anything `GetDecOrHexInt` rejects, such as a lone minus sign. In both cases the combination is still consumed, so what the keys do elsewhere does not depend on what happens to be typed.

Reaching a limit stays quiet. The file's opening comment says the value is clamped after every key, and that check probably runs again when the arrow is released, but it then sees a number already in range and has nothing to object to. After a step I put the caret at the end of the text, because assigning `Text` otherwise tends to leave it at the start. I do not select everything, since a stray digit would then wipe the number just reached.

A test should pin down both directions and both step sizes in decimal and in hex, including lowercase input such as 0x0f becoming 0x10. It should cover clamping from 95 to 100 and the no-op at 100, and a full int range at 2147483647 staying put. It should also check that the global-value string and an unparseable text survive a step unchanged, that bare Up and Down still reach the base class, and that `Init` with -1 on a hex setting still shows 0xFFFFFFFF.

@@ -2,6 +2,8 @@
  * Text box for an integer setting. It filters keystrokes to decimal or '0x' hex input, clamps the
  * value to a range after every key, and optionally accepts the global-value string, entered by
  * typing '<'. Init must run first to set the range, the format and the fallback value.
+ * Ctrl+Up and Ctrl+Down step the number by one, Ctrl+Shift+Up and Ctrl+Shift+Down by ten, or by
+ * sixteen while the text is hex.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
 
         int _originalVal;
 
+        // Amounts for stepping the value with the arrow keys
+        const int SmallStep = 1;
+        const int LargeStepDecimal = 10;
+        const int LargeStepHex = 16;
+
         public MinMaxIntTextBox()
         {
             KeyUp += new KeyEventHandler(HandleKeyUp);
@@ -33,12 +40,7 @@
             _maxVal = max;
             Visible = true;
 
-            if (_subType == SettingSubType.IntDecimal)
-                Text = val.ToString();
-            else
-                Text = "0x" + val.ToString("X");
-            // Hex text uses the uppercase digits of the int's two's-complement form, so -1 shows
-            // as '0xFFFFFFFF'.
+            Text = FormatVal(val, _subType != SettingSubType.IntDecimal);
             _isAllowDefault = isAllowDefault;
 
             // Remember for restoring in case the user has an issue with this number
@@ -60,10 +62,7 @@
 
             char lowerKeyChar = char.ToLower(e.KeyChar, System.Globalization.CultureInfo.InvariantCulture);
 
-            bool is_hex =
-                    Text.Length >= 2
-                 && Text[0] == '0'
-                 && char.ToLower(Text[1], System.Globalization.CultureInfo.InvariantCulture) == 'x';
+            bool is_hex = IsHexText();
 
             // Allows control keys and digits, '-' only into empty text, 'x' only after a lone '0',
             // and a to f only once the text starts with '0x'. Any other key is marked handled, so
@@ -120,6 +119,66 @@
             }
         }
 
+        //============================================================= IsHexText
+        // True once the text starts with '0x', in either case
+        //
+        bool IsHexText()
+        {
+            return Text.Length >= 2
+                && Text[0] == '0'
+                && char.ToLower(Text[1], System.Globalization.CultureInfo.InvariantCulture) == 'x';
+        }
+
+        //============================================================= FormatVal
+        // Hex text uses the uppercase digits of the int's two's-complement form, so -1 shows
+        // as '0xFFFFFFFF'.
+        //
+        static string FormatVal(int val, bool isHex)
+        {
+            return isHex ? "0x" + val.ToString("X") : val.ToString();
+        }
+
+        //============================================================= StepValue
+        // Steps the number if the keys are Ctrl+Up/Down or Ctrl+Shift+Up/Down.
+        // Returns true if the keys were step keys, even if the text stays as it is.
+        //
+        bool StepValue(Keys keyData)
+        {
+            Keys arrow = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (arrow != Keys.Up && arrow != Keys.Down)
+                return false;
+
+            bool is_large = modifiers == (Keys.Control | Keys.Shift);
+            if (!is_large && modifiers != Keys.Control)
+                return false;
+
+            // There is no number to step from in the global-value string or in unfinished input
+            int val;
+            bool is_default = _isAllowDefault && AshUtil.StrEqualsCaseIgnore(Text, SettingsGrid.GlobalValStr);
+            if (is_default || PASSFAIL.PASS != AshUtil.GetDecOrHexInt(Text, out val))
+                return true;
+
+            // Keep the notation the user sees, which may differ from the one Init chose
+            bool is_hex = IsHexText();
+            int step = SmallStep;
+            if (is_large)
+                step = is_hex ? LargeStepHex : LargeStepDecimal;
+            if (arrow == Keys.Down)
+                step = -step;
+
+            // Add as long, so that a step at the end of the int range cannot wrap around
+            long stepped = (long)val + step;
+            int new_val = (int)Math.Max((long)_minVal, Math.Min((long)_maxVal, stepped));
+            if (new_val != val)
+            {
+                Text = FormatVal(new_val, is_hex);
+                this.Select(Text.Length, 0);
+            }
+            return true;
+        }
+
         //============================================================= ProcessCmdKey
         // Called when the user types a key while the control has focus.
         // This method is called before the KeyDown or KeyUp event occurs.
@@ -139,6 +198,10 @@
                 this.Paste();
                 return true;
             }
+            else if (StepValue(keyData))
+            {
+                return true;
+            }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
